A long list of node references often has to go out in several requests, because the receiving side accepts only so many items at once. The collection offers no help with that. Callers must work out the ranges themselves and wrap each plain list back into the typed collection.

Let callers divide a collection into ordered pieces of a given maximum size, and join such pieces again. Zero should mean no limit, a negative size should be refused, and an empty collection should give no pieces. The pieces should hold the same reference objects, and the source should stay untouched.

The class is a typed `List<NodeReference>` with a `CollectionDataContract` attribute that names it `ListOfNodeReference`. That makes it the type that stands for a list of references when it is serialized. Beyond the list behaviour it inherits, it has constructors, a conversion to an array and a deep copy, judging by the lines I am working around. None of these helps a caller who holds more references than one request may carry.

The inherited tool closest to the need is `GetRange`, and it falls short in two ways. It returns a `List<NodeReference>`, not a `NodeReferenceCollection`, so the result loses the contract type and has to be passed through the `IEnumerable<NodeReference>` constructor again. It is also strict about the end of the list, so every caller has to shorten the last range by hand. Neither step is difficult, but both are easy to get slightly wrong, and the result should be the same everywhere.

Take five references A, B, C, D and E and a limit of two. Today a loop that steps by two and calls `GetRange(index, 2)` gets A, B and then C, D, and then throws an `ArgumentException` at index 4, because only one item is left. With the new `Split(2)` the caller gets three `NodeReferenceCollection` objects holding A, B, then C, D, then E. At index 4 the count is the smaller of 2 and 5 minus 4, which is 1, so the last piece is simply shorter.

I considered hiding `GetRange` with a version that returns the typed collection. That would change the static type that existing callers see, and code that infers the variable type and later assigns a plain list to it would stop compiling. It would also leave the arithmetic with the caller. A separate method leaves the inherited members alone and covers the whole job. To fill each piece I add a private constructor that takes a source, a start and a count. It presets the capacity and adds the items directly, which avoids building a temporary list for every piece. It stays private because it relies on `Split` to pass a valid range.

The size argument needs clear rules. A negative size has no sensible meaning, so it raises `ArgumentOutOfRangeException`. Zero means no limit, which matches how OPC UA operation limits are usually read, so a caller can hand over a configured limit without a special case. For the five references above, `Split(0)` gives one piece with all five. An empty collection gives an empty list of pieces for any accepted size, because the loop never starts. I prefer that to one empty piece, since a caller who sends one request per piece then sends nothing when there is nothing to send.

Very large sizes deserve a moment of care. If I computed the end as the index plus the size, a size near `int.MaxValue` could overflow on a later pass. Taking the minimum of the size and the number of remaining items avoids that, and advancing by the actual count means the index can never run past `Count`. With `int.MaxValue` the five references come back as one piece of five.

The pieces share their `NodeReference` instances with the source. `Clone` already exists for callers who want independent copies, and it copies every item through `TypeUtils.Clone`. Doing the same in `Split` would charge every caller for copies that most probably do not need when they only want to send the items. The lists themselves are separate, though, so adding to or removing from a piece does not affect the source. I state this in the comments, because the difference from `Clone` matters to anyone who changes an item afterwards.

Joining is the natural counterpart, for example when results arrive per piece and have to become one list again. `Combine` is static, because no single piece is the owner, and it appends the pieces in the order given. A null sequence raises `ArgumentNullException`, and a null piece inside it raises the same exception type through `AddRange`. I would rather have a missing piece fail visibly than yield a list that is silently too short. No pieces at all give an empty collection, so splitting and joining an empty collection also comes back to an empty one.

Tests should pin down the piece sizes for five items with limits of two, five, zero and `int.MaxValue`, and an exact multiple such as four items with a limit of two, which must give two pieces and no empty third. They should also check the empty collection, the negative size and the two null cases of `Combine`. A round trip should compare items by reference and in order, and confirm that the source still has its original count. The contract attribute and the public constructors stay as they are, so I expect the serialized form to be unaffected.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A collection of NodeReference objects.
     /// </summary>
+    /// <remarks>
+    /// A collection that is too long for a single request can be divided with <see cref="Split"/>
+    /// and put together again with <see cref="Combine"/>.
+    /// </remarks>
     [CollectionDataContract(Name = "ListOfNodeReference", Namespace = Namespaces.OpcUaXsd, ItemName = "NodeReference")]
     public class NodeReferenceCollection : List<NodeReference>, ICloneable
     {
@@ -30,6 +34,18 @@
         /// </summary>
         public NodeReferenceCollection(IEnumerable<NodeReference> collection) : base(collection)
         {
+        }
+
+        /// <summary>
+        /// Initializes the collection with a range of items from another collection.
+        /// </summary>
+        private NodeReferenceCollection(NodeReferenceCollection source, int index, int count) : base(count)
+        {
+            // The caller guarantees that the range lies within the source.
+            for (int ii = 0; ii < count; ii++)
+            {
+                Add(source[index + ii]);
+            }
         }
         
         /// <summary>
@@ -63,6 +79,34 @@
         }
 
         /// <summary>
+        /// Splits the collection into consecutive batches with at most the specified number of items.
+        /// </summary>
+        /// <param name="maxCount">The maximum number of items in a batch. Zero means no limit.</param>
+        /// <returns>The batches in order. The list is empty if the collection is empty.</returns>
+        public IList<NodeReferenceCollection> Split(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "The batch size must not be negative.");
+            }
+
+            List<NodeReferenceCollection> batches = new List<NodeReferenceCollection>();
+            int size = (maxCount == 0) ? this.Count : maxCount;
+            int index = 0;
+
+            while (index < this.Count)
+            {
+                // The batches share the NodeReference instances with this collection. The last
+                // batch only holds the items that are left.
+                int count = Math.Min(size, this.Count - index);
+                batches.Add(new NodeReferenceCollection(this, index, count));
+                index += count;
+            }
+
+            return batches;
+        }
+
+        /// <summary>
         /// Creates a deep copy of the collection.
         /// </summary>
         public object Clone()
@@ -80,6 +124,27 @@
             
             return clone;
         }
+
+        /// <summary>
+        /// Combines batches into a single collection, keeping the order of the batches and their items.
+        /// </summary>
+        public static NodeReferenceCollection Combine(IEnumerable<NodeReferenceCollection> batches)
+        {
+            if (batches == null)
+            {
+                throw new ArgumentNullException("batches");
+            }
+
+            NodeReferenceCollection combined = new NodeReferenceCollection();
+
+            foreach (NodeReferenceCollection batch in batches)
+            {
+                // A missing batch is an error, AddRange rejects null.
+                combined.AddRange(batch);
+            }
+
+            return combined;
+        }
         #endregion
     }
 }
